GetDataDict only understands part of the DLMS data types. When a meter answers with a null field, a bit-string, a UTF-8 string, a BCD byte, an unsigned 64-bit counter, a float or a date/date-time/time value, parsing throws "未知类型" and the whole reply is lost, even if every other field in it is usable. These types are common in meter reads, especially floats for instantaneous values and dates for clock objects. GetDataDict should turn them into readable strings under the same dotted keys. Existing types must render exactly as they do now, and unknown tags must still throw.

GetDataDict hands its payload to ParseData, which reads one type tag and then branches on it. It knows array (1), structure (2), boolean (3), the signed and unsigned 32-bit integers (5 and 6), octet-string (9), visible-string (0x0a), integer (0x0f), long (0x10), unsigned (0x11), long-unsigned (0x12), long64 (0x14) and enum (0x16). Any other tag reaches the final else and throws an Exception with the text "未知类型：" plus the tag. The parser is recursive and works through one shared pointer, so it cannot skip a field it does not understand: it does not know how many bytes that field takes. One unfamiliar element deep inside a structure therefore discards the whole dictionary. The driver parses every read reply through GetDataDict(info), so that lost dictionary is lost data for the acquisition.

The missing tags are not exotic. null-data (0) appears where a meter has no value for a slot. bit-string (4) carries status words. UTF8-string (0x0c) and bcd (0x0d) turn up in nameplate objects. long64-unsigned (0x15) carries energy registers. float32 (0x17) and float64 (0x18) are what many meters use for voltages, currents and power factor. date-time (0x19), date (0x1a) and time (0x1b) come from clock and profile objects. I want ParseData to read each of these, advance the pointer by the exact size, and store a sensible string under the usual key. That keeps the keying scheme ("1.0", "1.1" and so on) intact, and callers only see more entries where they used to get an exception.

Take a structure body 02 02 12 00 64 17 41 20 00 00. At present ParseData records "0" → "100" for the long-unsigned, then meets 0x17 and throws "未知类型：23". With the new branches, 41 20 00 00 is read most significant byte first as the single-precision value 10. The result is "0" → "100" and "1" → "10". Another case: a date-time element 19 07 E5 01 0F 05 0A 1E 00 FF 80 00 00 throws today. With the new branch it yields "2021-01-15 10:30:00", because 0x07E5 is 2021, month 1, day 15, then hour 10, minute 30, second 0.

For the multi-byte numbers I already have a pattern in the file: long64 is assembled by hand with shifts. That works for signed integers, but it does not carry over to floats, and for an unsigned 64-bit value the shift arithmetic would have to be redone in ulong. I prefer a small private ReadBigEndian helper. It copies the bytes out, reverses them when BitConverter.IsLittleEndian is true, and lets BitConverter.ToUInt64, ToSingle and ToDouble do the work. That keeps byte order correct on either kind of host and reads the same way in all three branches. I leave the existing long64 code alone, since the task is to add types, not rework ones that already work.

Floats need a fixed rendering. The integer branches use plain ToString, which has no culture-dependent separators for whole numbers. A float printed under a culture that uses a comma would produce "1,5" and break any downstream numeric parse. So the float branches format with "R" and CultureInfo.InvariantCulture, which round-trips the value and always uses a dot. That needs a using for System.Globalization at the top of the file. NaN and infinities simply render as the invariant strings "NaN", "Infinity" and "-Infinity", and I leave them that way rather than treating them as errors.

I considered a more ambitious route for dates: many meters send their clock as an octet-string of length 12 under tag 9, and one could detect that length and render it as a date. I am not doing that. It would change what existing octet-string fields produce (today "7 229 1 …"), and any caller comparing or storing those strings would see a difference. Only the dedicated date tags get date formatting. An octet-string keeps its space-separated decimal rendering.

The date formatting goes into two helpers, FormatDate and FormatTime, built on FormatDateField. FormatDateField prints "*" for the not-specified marker (0xFFFF for the year, 0xFF for the other fields) and otherwise zero-pads to a fixed width. A date reads five bytes: year high, year low, month, day and day of week. The day of week is consumed but not shown. A time reads four bytes, hour, minute, second and hundredths, and renders only up to seconds. A date-time is the five-byte date, the four-byte time, a two-byte deviation and a status byte, twelve bytes in all. It renders the date and the time joined by a space. Deviation, hundredths and status are skipped, but the pointer still moves by the full 12, 5 or 4 bytes so the following sibling parses correctly. The special month values 0xFD and 0xFE (daylight-saving markers) and the day values 0xFD and 0xFE are not "*". They come out as plain numbers such as 253, which is honest if not pretty, and I do not try to interpret them.

bit-string is the one type whose length prefix counts bits rather than bytes. The branch reads the bit count, works out (bitCount + 7) / 8 bytes, and writes one '0' or '1' per bit, first bit being the most significant bit of the first byte. Padding bits in the last byte are not printed, but they are stepped over. For a length of 12 over A5 F0 the value is "101001011111" and the pointer moves by 2. A bit count of 0 gives an empty string and moves the pointer by nothing, which is also correct.

null-data has no body at all. I map it to the text "null" rather than to an empty value, so a caller can tell "the meter returned null-data" apart from, for instance, an empty visible-string. The pointer stays just after the tag. bcd is a single byte whose two nibbles are decimal digits, so formatting it with "X2" gives the digits directly: 0x45 becomes "45". UTF8-string mirrors the visible-string branch, reading a one-byte length and decoding with Encoding.UTF8 instead of ASCII.

All the length-prefixed types still read their length as one byte, like the existing octet-string and visible-string branches. The DLMS long-length forms (0x81, 0x82 prefixes) stay unsupported, as today. Adding them would touch the existing branches as well and is a separate concern. Arrays and structures also keep a single-byte child count.

compact-array (0x13) and every other unlisted tag still fall into the final else and throw with the same message, so the error behaviour for truly unknown data does not change. I also mention this in the ParseData summary so the doc comment says plainly that unknown tags throw.

Nothing outside ParseData's branch chain and its new helpers changes. The frame builders, the address encoding and the HDLC sequence handling are untouched, and so are the starting position logic in GetDataDict and the keys it produces. Every tag that parsed before goes through exactly the same branch as before. The new branches are inserted in tag order between the existing ones: null before array, bit-string before int32, UTF8 and bcd after ASCII, long64-unsigned before enum, and the floats and dates after enum.

Tests should pin each new tag with a concrete payload and its exact string: null-data → "null", the A5 F0 bit-string → "101001011111", a UTF-8 string with a non-ASCII character, bcd 0x45 → "45", long64-unsigned FF×8 → "18446744073709551615", float32 41 20 00 00 → "10", float64 3F F8 00 00 00 00 00 00 → "1.5" under a culture with a comma separator, and the date-time example above plus one with 0xFFFF year and 0xFF fields giving "*-*-* *:*:*". Another test should check that a following sibling after each of these parses at the right offset, since a wrong pointer advance is the most likely bug. A last one should confirm that tag 0x13 still throws "未知类型：19".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -436,15 +437,67 @@
         }
 
         /// <summary>
+        /// Copies length bytes starting at pointer into a new array in the machine's byte order,
+        /// so BitConverter can read a value that DLMS sends most significant byte first.
+        /// </summary>
+        private static byte[] ReadBigEndian(byte[] data, int pointer, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(data, pointer, bytes, 0, length);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Formats one date or time field, writing "*" for the not-specified marker and padding
+        /// the number with zeros to the given width otherwise.
+        /// </summary>
+        private static string FormatDateField(int value, int notSpecified, int width)
+        {
+            if (value == notSpecified)
+                return "*";
+            return value.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Renders the five-byte DLMS date at pointer as year-month-day. The day of week is read
+        /// past but not shown.
+        /// </summary>
+        private static string FormatDate(byte[] data, int pointer)
+        {
+            int year = (data[pointer] << 8) + data[pointer + 1];
+            return FormatDateField(year, 0xffff, 4) + "-" +
+                   FormatDateField(data[pointer + 2], 0xff, 2) + "-" +
+                   FormatDateField(data[pointer + 3], 0xff, 2);
+        }
+
+        /// <summary>
+        /// Renders the four-byte DLMS time at pointer as hour:minute:second. Hundredths are not
+        /// shown.
+        /// </summary>
+        private static string FormatTime(byte[] data, int pointer)
+        {
+            return FormatDateField(data[pointer], 0xff, 2) + ":" +
+                   FormatDateField(data[pointer + 1], 0xff, 2) + ":" +
+                   FormatDateField(data[pointer + 2], 0xff, 2);
+        }
+
+        /// <summary>
         /// Reads one type tag at pointer, then its value, and leaves pointer just past that value.
         /// Arrays and structures recurse with dotted child indexes as keys. For example, a
         /// top-level array whose element 1 is a two-field structure yields "1.0" and "1.1", and a
-        /// lone top-level value gets the empty key.
+        /// lone top-level value gets the empty key. A tag not handled here throws.
         /// </summary>
         private static void ParseData(byte[] data, Dictionary<string, string> dict, string parentKey, ref int pointer)
         {
             byte type = data[pointer++];
-            if (type == 1)
+            if (type == 0)
+            {//null
+                // null-data carries no value bytes, so the key maps to the text "null".
+                dict.Add(parentKey, "null");
+            }
+            else if (type == 1)
             {//数组
                 // Child counts are single bytes, and arrays and structures are handled
                 // identically.
@@ -466,6 +519,20 @@
             {//boolean
                 byte value = data[pointer++];
                 dict.Add(parentKey, value.ToString());
+            }
+            else if (type == 0x04)
+            {//bit-string
+                // The length counts bits, and the bytes are read first bit first, so a length of
+                // 12 over A5 F0 gives "101001011111". Unused bits in the last byte are skipped.
+                int bitCount = data[pointer++];
+                int byteCount = (bitCount + 7) / 8;
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < bitCount; i++)
+                {
+                    sb.Append((data[pointer + i / 8] & (0x80 >> (i % 8))) != 0 ? '1' : '0');
+                }
+                pointer += byteCount;
+                dict.Add(parentKey, sb.ToString());
             }
             else if (type == 0x05)
             {//int32
@@ -503,6 +570,18 @@
                 dict.Add(parentKey, Encoding.ASCII.GetString(data, pointer, length));
                 pointer += length;
             }
+            else if (type == 0x0c)
+            {//UTF8
+                int length = data[pointer++];
+                dict.Add(parentKey, Encoding.UTF8.GetString(data, pointer, length));
+                pointer += length;
+            }
+            else if (type == 0x0d)
+            {//bcd
+                // One byte whose two nibbles are decimal digits, so 0x45 gives "45".
+                byte value = data[pointer++];
+                dict.Add(parentKey, value.ToString("X2"));
+            }
             else if (type == 0x0f)
             {//byte
                 // The sbyte cast makes 0xFF read as -1.
@@ -541,11 +620,49 @@
                 pointer += 8;
                 dict.Add(parentKey, value.ToString());
             }
+            else if (type == 0x15)
+            {//ulong64
+                // Reads eight bytes, most significant first, without a sign.
+                ulong value = BitConverter.ToUInt64(ReadBigEndian(data, pointer, 8), 0);
+                pointer += 8;
+                dict.Add(parentKey, value.ToString());
+            }
             else if (type == 0x16)
             {//enum
                 byte value = data[pointer++];
                 dict.Add(parentKey, value.ToString());
             }
+            else if (type == 0x17)
+            {//float32
+                // Four bytes, most significant first, so 41 20 00 00 gives "10". The invariant
+                // culture keeps the decimal point a dot.
+                float value = BitConverter.ToSingle(ReadBigEndian(data, pointer, 4), 0);
+                pointer += 4;
+                dict.Add(parentKey, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (type == 0x18)
+            {//float64
+                double value = BitConverter.ToDouble(ReadBigEndian(data, pointer, 8), 0);
+                pointer += 8;
+                dict.Add(parentKey, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (type == 0x19)
+            {//date-time
+                // Twelve bytes: a five-byte date, a four-byte time, a two-byte deviation and a
+                // status byte. Only the date and the time up to seconds are rendered.
+                dict.Add(parentKey, FormatDate(data, pointer) + " " + FormatTime(data, pointer + 5));
+                pointer += 12;
+            }
+            else if (type == 0x1a)
+            {//date
+                dict.Add(parentKey, FormatDate(data, pointer));
+                pointer += 5;
+            }
+            else if (type == 0x1b)
+            {//time
+                dict.Add(parentKey, FormatTime(data, pointer));
+                pointer += 4;
+            }
             else
                 throw new Exception("未知类型：" + type.ToString());
         }
